The play tests can only look at the state while a key is still effectively held, because the Hold helper releases the key and stops without running another frame. Nothing checks what happens once a key is let go. Nobody verifies that the keyboard axes drop back to zero in the sent packet, that the user stops where it was, or that a turn survives the release.

Hold should optionally run a few frames after the release. Its current behaviour must stay the default so existing tests are unaffected. New cases should pin down the released state.

Most movement tests in this suite go through Hold, which presses a key, runs the requested number of frames and releases the key. Nothing runs after the release. The file header says so, and the first test depends on it. Its comment points out that because no frame runs after D is released, the packet still carries D's horizontal axis value of 1. That is a deliberate and useful check, but it means the suite only ever sees the world as it was during the press. The release itself is never observed.

This gap matters for an input pipeline that sends a frame packet every frame. There are several regressions the suite would not catch today: a key that sticks in the axis state after release, a user that drifts on after W is let go, a yaw that snaps back once D stops being held, or a send queue that grows once input goes idle. The closest existing check is the locked-input test. It shows that a packet with no effective movement input carries KB_HV equal to { 0, 0 }, so I have a grounded expectation for the idle packet.

The smallest way to reach the released state is to let Hold take an optional count of settle frames, defaulting to 0. After ReleaseKey it runs that many frames when the count is positive. Every current call passes two arguments and keeps its exact behaviour, so the first test's reliance on no post-release frame still holds. I considered a separate helper such as a "tap" or "press and settle" method. However, the new behaviour is strictly "Hold, then a few more frames", and two helpers with overlapping bodies invite drift. I also considered having each test call EngineHost.RunFrames after Hold. That works, but it repeats the same two lines everywhere, and it hides the intent that the frames belong to the release.

The guard on settleFrames greater than 0 is there so the default path makes no call at all into EngineHost after the release. That keeps the 0 case exactly identical to today rather than relying on RunFrames(0) being a no-op. Negative values are simply treated like 0, which is the least surprising reading for a test helper.

Two comments become stale or incomplete and need mending. The file header describes Hold as releasing without running another frame. It should now say that this is the default, and that settle frames can be requested so a check sees the state after the release. The comment in the first test should say explicitly that Hold is called there without settle frames, so the reader understands why the axis value of 1 is still present. The helper itself gets a summary explaining the parameter.

For the new cases, the first is the direct counterpart to the walking test. After Hold(KeyCode.W, 30, 1) the user must still have moved along +z by more than 0.5. Today's walking test shows 30 frames of W give that, and one extra frame cannot undo it. The packet's KB_HV must be { 0, 0 }. Then ten more frames run with nothing pressed, and the position must not move by more than 1e-4. Under the present helper, Hold(KeyCode.W, 30) followed by reading the packet gives a vertical axis of 1. With one settle frame the same read should give { 0, 0 }. That contrast is the whole point of the option.

The second case checks that a turn persists. Hold(KeyCode.D, 30, 5) should leave the transform yaw at 90 and the packet's rot[1] at 90, as in the first test. The packet's horizontal axis, KB_HV[0], should now be 0 rather than the 1 the first test sees. I place it after the locked-input test because both are about what the keyboard axes report when no movement key is effectively held.

The third case extends the send-queue check. The existing test walks 300 frames and allows at most two queued send frames. With ten settle frames after the release, the queue must still hold between 0 and 2 entries. This catches a queue that keeps growing, or fails to drain, once input goes idle, which the current test cannot see because it stops at the release.

The fourth case revisits the barbarian dash. The existing test holds Q with W and checks that the ability flag is 1 after two frames and back to 0 five frames later, while W is still held. The new case holds Q, uses Hold(KeyCode.W, 2, 5), and then releases Q. After that, abilities[0] must be 0, KB_HV must be { 0, 0 }, and IsCasting must be false. The release of Q comes after the settle frames, so Q is still down while they run. Since the existing test already shows the ability flag dropping to 0 with Q held, that ordering does not change what the assertions expect. It does show that the release of W is reflected even while another key is held.

For position comparisons after settling, I use Vector3.Distance below 1e-4 rather than Assert.Equal on the vectors. Assert.Equal goes through Equals and compares exactly, which is stricter than the "stops moving" behaviour I mean to pin down. The 1e-4 tolerance matches the one the first test already uses for the x coordinate while walking forward.

Nothing outside the helper's default behaviour changes. The existing tests call Hold with two arguments and see the same frames run. The FramePacket and DeviceUser accessors are reused as they are. Everything the new cases call already exists in the file: PressKey, ReleaseKey, RunFrames, FrameQueue, the Barbarian class's IsCasting and Vector3.Distance from the UnityEngine import. No new import is needed.

@@ -3,7 +3,8 @@
  * runs frames, and then checks the device user's transform and the predicted "Offline_Player"
  * frame packet. Other tests cover the intro dialogue and its auto typer, the respond dropdowns,
  * and the section triggers that swap in a cutscene camera. Hold presses a key, runs the given
- * number of frames, and releases the key without running another frame.
+ * number of frames, and releases the key. By default no frame runs after the release; a number
+ * of settle frames can be asked for, so that a check sees the state after the release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,20 @@
         /// </summary>
         DratelinNet_UDP_GlobalUserInput_Sequence_Packet FramePacket => scene.World.dratelin_Net_Input_Sequence_Renderer.Predicted_Entities_Frame_State["Offline_Player"];
 
-        void Hold(KeyCode key, int frames)
+        /// <summary>
+        /// Presses the key, runs the given number of frames and releases it. The settle frames run
+        /// after the release, so the packet and transform reflect the released key; with the
+        /// default of 0 no frame runs after the release.
+        /// </summary>
+        void Hold(KeyCode key, int frames, int settleFrames = 0)
         {
             EngineHost.PressKey(key);
             EngineHost.RunFrames(frames);
             EngineHost.ReleaseKey(key);
+            if (settleFrames > 0)
+            {
+                EngineHost.RunFrames(settleFrames);
+            }
         }
 
         [Fact]
@@ -55,9 +65,25 @@
             // 1234.56, rounds to 1235, and ends as 1.235.
             Assert.Equal(new[] { Mathf.Round(afterD.x * 1000) / 1000, Mathf.Round(afterD.y * 1000) / 1000, Mathf.Round(afterD.z * 1000) / 1000 }, FramePacket.pos);
             Assert.Equal(90, FramePacket.rot[1], 3);
-            // No frame runs after D is released, so the packet still holds D's horizontal axis
-            // value of 1.
+            // Hold runs no settle frame here, so no frame runs after D is released and the packet
+            // still holds D's horizontal axis value of 1.
             Assert.Equal(1, FramePacket.KB_HV[0]);
+        }
+
+        [Fact]
+        public void Releasing_W_and_settling_one_frame_clears_the_axes_and_stops_the_user()
+        {
+            EngineHost.Frame();
+            // One settle frame runs after W is released, so the latest packet is sent without W.
+            Hold(KeyCode.W, 30, 1);
+            Vector3 afterRelease = DeviceUser.transform.position;
+
+            Assert.True(afterRelease.z > 0.5f);
+            Assert.Equal(new float[] { 0, 0 }, FramePacket.KB_HV);
+
+            // With no key held, further frames leave the user where it stopped.
+            EngineHost.RunFrames(10);
+            Assert.True(Vector3.Distance(afterRelease, DeviceUser.transform.position) < 1e-4f);
         }
 
         [Fact]
@@ -68,6 +94,16 @@
 
             // Sending must keep pace with 300 frames of walking, so at most two frames may wait in
             // the send queue.
+            Assert.InRange(FrameQueue(DeviceUser.thisGlobalUser, "DeviceUser_Input_Udp_Send_Queue").Count, 0, 2);
+        }
+
+        [Fact]
+        public void Settling_after_a_long_walk_still_leaves_at_most_two_send_frames_queued()
+        {
+            EngineHost.Frame();
+            // Ten idle frames follow the walk; the send queue must not grow once input stops.
+            Hold(KeyCode.W, 300, 10);
+
             Assert.InRange(FrameQueue(DeviceUser.thisGlobalUser, "DeviceUser_Input_Udp_Send_Queue").Count, 0, 2);
         }
 
@@ -91,6 +127,19 @@
 
             Assert.Equal(Vector3.zero, DeviceUser.transform.position);
             Assert.Equal(new float[] { 0, 0 }, FramePacket.KB_HV);
+        }
+
+        [Fact]
+        public void After_D_is_released_and_settled_the_user_keeps_facing_right()
+        {
+            EngineHost.Frame();
+            Hold(KeyCode.D, 30, 5);
+
+            // The turn to a yaw of 90 stays after the release, while the settled packet no longer
+            // carries D's horizontal axis value.
+            Assert.Equal(90, DeviceUser.transform.eulerAngles.y, 2);
+            Assert.Equal(90, FramePacket.rot[1], 3);
+            Assert.Equal(0, FramePacket.KB_HV[0]);
         }
 
         [Fact]
@@ -112,6 +161,21 @@
             EngineHost.RunFrames(5);
             Assert.Equal(0, FramePacket.abilities[0]);
             Assert.True(DeviceUser.transform.position.z > atCast.z);
+        }
+
+        [Fact]
+        public void After_a_dash_releasing_W_with_settle_frames_clears_abilities_and_axes()
+        {
+            EngineHost.Frame();
+            // Q is held while W is pressed for two frames, released, and followed by five settle
+            // frames; Q is released last.
+            EngineHost.PressKey(KeyCode.Q);
+            Hold(KeyCode.W, 2, 5);
+            EngineHost.ReleaseKey(KeyCode.Q);
+
+            Assert.Equal(0, FramePacket.abilities[0]);
+            Assert.Equal(new float[] { 0, 0 }, FramePacket.KB_HV);
+            Assert.False(DeviceUser.thisGlobalUser._Barbarian_Class.IsCasting());
         }
 
         [Fact]
